A camera row's text should be grey while the slot is deactivated or reserved. At the moment, changing a row's name or uid refreshes only that one cell. The colour stays as it was until the calling code remembers to ask for a separate refresh, so a row that has just received a camera can still look deactivated, and a cleared one can still look in use. The colour should follow the name and uid by itself, whichever is set first. The grey rule must stay as it is, and existing explicit refresh calls must keep working.

The row derives its colour every time the view asks for it: the getter of TextColor tests CameraUid and cameraName and takes the grey branch when the uid is "0" and the name is "Deactivated", or when the name is "reserved". The rule itself is fine. What is missing is the moment at which the view learns that the answer may have changed.

The CameraName setter stores the value and raises a notification for CameraName only, and the CameraUid setter does the same for CameraUid. A bound view that has already read TextColor has no reason to read it again. The header comment admits this and hands the duty to callers, who must call TextUpdate after they set either property. That is easy to forget, and forgetting it fails quietly: the text is right and only the shade is wrong.

Take a fresh row, which the constructor leaves as "Deactivated" with uid "0", so the view has read grey. Code sets CameraName to "Lobby" and then CameraUid to "7". Under the present lines the view hears about CameraName and CameraUid, and nothing about TextColor, so "Lobby" stays grey until TextUpdate runs. With the new lines, the name assignment sees the row inactive before and active after, so it raises TextColor straight after CameraName. The uid assignment finds the row active on both sides and raises only CameraUid.

The simplest cure would be to raise TextColor unconditionally in both setters. That works, but it makes the view fetch a brush on every name or uid assignment, even when a row goes from one camera to another and the colour cannot differ; the grey branch builds a new brush on each read. I prefer to compare the state before and after the assignment and notify only when it flips. The comparison is two to six string tests, and it states exactly when the colour matters.

For that the rule has to be available outside the getter, so I move it into a private IsInactive property which both the getter and the setters use. If I wrote the condition out again in the setters, the two copies could drift and the view would be told at the wrong times. The strings "Deactivated", "0" and "reserved" become constants next to it, and the constructor uses the first two as well, so the defaults of a new row and the test for a deactivated row can no longer disagree over spelling.

I keep IsInactive private on purpose. It is tempting to make it a bindable property, but every property notified in these places is a string or a brush, and RaisePropertyChanged takes a lambda that it probably inspects to find the member name. A bool might be wrapped in a conversion there, and that would need checking before relying on it. Nothing in this need calls for it, since TextColor is what the view has to re-read.

Order matters when both fields change. Going from "Lobby" with "7" back to the deactivated state, setting the name first gives "Deactivated" with "7", which is still active, and nothing extra is raised; setting the uid to "0" then completes the pair and raises TextColor. Setting the uid first works the same way with the roles swapped. Moving from "reserved" to "Deactivated" while the uid is "0" stays grey throughout, so no colour notification goes out, and none is needed.

I take the previous state before the store and compare after the property's own notification, so the existing notification still comes first. If a handler of that notification sets the other property, the inner assignment makes its own comparison and the outer one then looks at the current state, so the view still ends on the right colour. Null names or uids are safe, because string equality simply yields false. In the constructor the row starts with both fields null, and the uid assignment flips the state; nobody can be subscribed yet, and the setters already raise notifications there today.

TextUpdate stays public and still raises TextColor every time. Callers that use it get one redundant read at worst, and removing it would break them for no benefit. I only document that it is no longer required after setting the name or uid. The activation page picks selected rows by converting CameraUid to an integer and keeping those above zero; stored uids are untouched, so that selection gets the same values. The header comment does become false, so it has to describe the new behaviour.

A test should subscribe to the row's change event and record property names. It should pin one TextColor notification for the "Lobby" and "7" sequence in either order, one for the way back, and none when an active row only changes to another camera. It should also check that "reserved" gives grey for any uid, that "Deactivated" with "7" does not, and that TextUpdate notifies even when nothing has changed.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for a camera list, where each settable property stores its value and raises a
  * change notification so bound views refresh. The text colour is worked out from the current name
- * and uid, not from the stored brush. Setting CameraName or CameraUid does not notify TextColor,
- * so callers call TextUpdate afterwards to make the view read the colour again.
+ * and uid, not from the stored brush. Setting CameraName or CameraUid also notifies TextColor when
+ * it moves the row into or out of the inactive state, so the view follows without further calls.
+ * TextUpdate remains for callers that want to force the view to read the colour again.
  */
 using System.Windows.Media;
 using SETUP_UI.Common;
@@ -28,8 +29,10 @@
             get { return this.cameraName; }
             set
             {
+                bool wasInactive = this.IsInactive;
                 this.cameraName = value;
                 this.RaisePropertyChanged(c => c.CameraName);
+                this.NotifyColorIfStateChanged(wasInactive);
             }
         }
 
@@ -39,8 +42,31 @@
             get { return this.cameraUid; }
             set
             {
+                bool wasInactive = this.IsInactive;
                 this.cameraUid = value;
                 this.RaisePropertyChanged(c => c.CameraUid);
+                this.NotifyColorIfStateChanged(wasInactive);
+            }
+        }
+
+        private const string DeactivatedName = "Deactivated";
+        private const string DeactivatedUid = "0";
+        private const string ReservedName = "reserved";
+
+        /// <summary>
+        /// True while the row is shown in grey. A reserved row is inactive whatever its uid is; a
+        /// deactivated row needs both the name and the uid to match.
+        /// </summary>
+        private bool IsInactive
+        {
+            get
+            {
+                if (this.cameraName == ReservedName)
+                {
+                    return true;
+                }
+
+                return this.cameraUid == DeactivatedUid && this.cameraName == DeactivatedName;
             }
         }
 
@@ -54,7 +80,7 @@
         {
             get
             {
-                if ((this.CameraUid == "0" && this.cameraName == "Deactivated") || this.cameraName == "reserved")
+                if (this.IsInactive)
                 {
                     return new SolidColorBrush(Colors.DarkGray);
                 }
@@ -71,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Notifies TextColor only if the row entered or left the inactive state, because the colour
+        /// cannot differ otherwise.
+        /// </summary>
+        private void NotifyColorIfStateChanged(bool wasInactive)
+        {
+            if (this.IsInactive != wasInactive)
+            {
+                this.RaisePropertyChanged(c => c.TextColor);
+            }
+        }
+
+        /// <summary>
+        /// Always makes the view read the colour again. This is not required after setting
+        /// CameraName or CameraUid, which notify the colour themselves when it changes.
+        /// </summary>
         public void TextUpdate()
         {
             this.RaisePropertyChanged(c => c.TextColor);
@@ -84,8 +126,8 @@
         public CameraDataSource()
         {
             this.itemNo = "";
-            this.CameraName = "Deactivated";
-            this.CameraUid = "0";
+            this.CameraName = DeactivatedName;
+            this.CameraUid = DeactivatedUid;
         }
     }
 }
